When saving or deleting an article fails, the caller often does not learn why. The clean-up after the failure can fail too, and its exception then replaces the real cause. A new article that cannot be saved is also reloaded, although nothing is stored for it yet. If the caller already has a transaction open on the session, a refused save or delete rolls that foreign transaction back. We want the original exception to arrive every time, clean-up problems to be logged only, unsaved new articles to keep their entered values, and a caller's transaction to be left alone.

Both the save and the delete of an article open a transaction, do their work, commit, and clean up in a catch block before passing the exception on. The normal path is fine. The weakness is in the clean-up, which assumes that it is entitled to roll back and that its own steps always succeed. Neither assumption holds, and when one breaks, the person looking at the error sees the wrong one.

The first cause is where the transaction begins. In both methods Session.BeginTransaction() is the first statement inside the try. An XPO session does not nest explicit transactions, so if the caller already has one open, that call throws. The catch block then runs although this method has started nothing. In the save, Session.InTransaction is true, but it is true because of the caller's transaction, and the rollback throws away whatever the caller has pending. The delete does the same without even asking.

The second cause is that clean-up runs unprotected ahead of the throw. In the delete, Session.RollbackTransaction() comes first and has no InTransaction check, unlike the save. If a failed commit has already closed the transaction, the rollback itself probably throws, and then neither the "Can't delete article" log entry nor the throw is reached. The real reason for the failure is gone from the log and from the caller's view at once.

The save has the same flaw in a longer chain: rollback, Reload(artikel), artikel.RedoChanges(), then throw. Any exception from the first three replaces the one that matters. This is not far-fetched, because the most ordinary reason for a failed save is a lost connection, and a reload needs that same connection.

The third cause concerns new articles. The save already distinguishes them with artikel.IsNew() for the rates, but the catch block does not. It asks for a reload of an article that has no row in the database. That reload probably fails, which hides the cause again, and even if it passed quietly it could bring nothing useful. The right state for a new article after a failed save is the one it already has in memory, so that the user can correct a value and try again.

Take an existing article with number 1041, saved while the caller has a transaction open. Under the present lines BeginTransaction throws, InTransaction gives true, the caller's transaction is rolled back, the article is reloaded and its changes are redone, and then the exception goes out. Under the new lines transactionStarted is still false when the catch block is entered, so the rollback and the reload are both skipped. The same exception goes out, the caller's transaction is still open, and article 1041 has not been touched.

Now take a new article with number 1042 whose commit is rejected by the database. Today the rollback runs if the transaction is still open, then Reload is called for a row that does not exist, and whatever that throws is what the caller gets. With the new lines transactionStarted is true and isNew is true. The rollback runs, the restore step returns at once, and the caller receives the database's own exception while the article still carries 1042 and everything that was entered.

I use a local flag that is set directly after BeginTransaction returns, because it answers exactly the question the catch block has to ask: did this call start the transaction? Checking InTransaction in the catch block cannot answer that, since it does not say whose transaction it is. Moving BeginTransaction in front of the try would also work for the save. In the delete, however, a refused start would then no longer produce the existing log entry, and I want to keep that. Using the flag in both methods keeps them alike.

I also consider letting the save or delete join a transaction that is already open. That would turn a call that fails today into one that succeeds, and it would raise the question of who commits. That is a new feature with its own rules. Refusing remains the behaviour here; the refusal just stops doing damage.

The rollback moves into one small helper shared by both methods. It keeps the InTransaction check that the save already has and so gives it to the delete as well. A failing rollback is logged with the article's Id and number and reported as false, and the original exception continues on its way. The save only goes on to restore the article when the rollback succeeds, which matches today's order, where a throwing rollback prevents the reload too.

Restoring after a failed save becomes a second helper. For an existing article it still calls Reload and then RedoChanges, in that order, so a user's changes are put back on top of the stored state as they are now. If either step throws, the problem is logged instead of escaping. If the reload fails, the changes are not redone, which is also the case today; I do not try to guess a better state from a half-finished reload.

I determine isNew before the try begins and reuse it for the rates check. Asking the article again after a failed commit would depend on what the session has done to its state by then, and one answer taken at the start is safer. The throw statements stay bare, so the original exception keeps its stack trace; exceptions caught inside the helpers do not change what a bare throw in the outer catch block passes on.

The repository is registered in the container under IArticleRepository, both at startup and for the import tests, and that keeps working because the helpers are private and no existing signature changes. What a caller can notice is confined to failures: a different, truthful exception where clean-up used to mask it, additional log entries when clean-up goes wrong, no reload of new articles, and no loss of a foreign transaction. The comment at the top of the file promises a reload for every failed save, so it has to be brought in line.

Tests should pin down four things. A save and a delete with a transaction already open must both throw and leave Session.InTransaction true. A rejected save of a new article must surface the original exception and leave the entered values and number in place. A rejected save of an existing article must still end with the user's changes present after the reload. And a failing reload or rollback must not change which exception arrives, which probably needs a session or data store that can be made to fail on demand.

@@ -2,8 +2,11 @@
  * Creates, copies, saves, deletes and reloads articles together with their rates (Ansaetze) and
  * their Userfields record on the client connection session. New and copied articles get their
  * number from ProductRepository, so article numbers continue from the highest product number. Each
- * save and delete runs in one transaction that also covers the rates. A failed save is rolled back
- * and the article is reloaded before the exception is passed on.
+ * save and delete runs in one transaction that also covers the rates. A failed save or delete rolls
+ * back only the transaction it has started itself; one that the caller has opened stays untouched.
+ * After a failed save an existing article is reloaded and its changes are redone, while a new
+ * article keeps its values in memory. The original exception is always the one passed on; problems
+ * during the clean-up are only logged.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.ProductMgmt;
@@ -65,9 +68,12 @@
 
         protected override void DeleteObjectCore(Artikel artikel)
         {
+            bool transactionStarted = false;
+
             try
             {
                 Session.BeginTransaction();
+                transactionStarted = true;
 
                 // The article's rates are deleted before the article itself.
                 Session.Delete(artikel.Ansaetze);
@@ -77,7 +83,11 @@
             }
             catch (Exception ex)
             {
-                Session.RollbackTransaction();
+                // If BeginTransaction itself failed, an open transaction belongs to the caller.
+                if (transactionStarted)
+                {
+                    TryRollbackTransaction(artikel);
+                }
 
                 this.Log().Error(string.Format("Can't delete article '{0}', number '{1}'.",
                                                     artikel?.Id, artikel?.Nr),
@@ -89,12 +99,17 @@
 
         protected override void SaveObjectCore(Artikel artikel)
         {
+            // Determined up front, because the clean-up needs the state before the save attempt.
+            bool isNew = artikel.IsNew();
+            bool transactionStarted = false;
+
             try
             {
                 Session.BeginTransaction();
+                transactionStarted = true;
 
                 //Special save for master entities. Validation left out -> seperate save
-                if (!artikel.IsNew())
+                if (!isNew)
                 {
                     // New articles skip this rate pass; for existing ones, changed rates are saved
                     // before the article and its Userfields.
@@ -108,13 +123,40 @@
             }
             catch
             {
-                if (Session.InTransaction)
-                {
-                    Session.RollbackTransaction();
-                }
+                // If BeginTransaction itself failed, nothing was saved here: an open transaction
+                // belongs to the caller and the article needs no restoring.
+                if (transactionStarted && TryRollbackTransaction(artikel))
+                {
+                    RestoreAfterFailedSave(artikel, isNew);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing article back to its stored state and redoes the pending changes.
+        /// Never throws, so that the exception of the failed save reaches the caller.
+        /// </summary>
+        private void RestoreAfterFailedSave(Artikel artikel, bool isNew)
+        {
+            // A new article has no stored state to return to. Its values are still in memory and
+            // can be corrected and saved again.
+            if (isNew)
+            {
+                return;
+            }
+
+            try
+            {
                 Reload(artikel);
                 artikel.RedoChanges();
-                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(string.Format("Can't restore article '{0}', number '{1}' after a failed save.",
+                                                    artikel?.Id, artikel?.Nr),
+                                 ex);
             }
         }
 
@@ -140,5 +182,31 @@
             repo.SyncSession(this);
             return repo.GetNextProductNr();
         }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed save or delete. Never throws, so that the
+        /// exception of the failed operation reaches the caller; returns false if the rollback failed.
+        /// </summary>
+        private bool TryRollbackTransaction(Artikel artikel)
+        {
+            try
+            {
+                // A failed commit may already have closed the transaction.
+                if (Session.InTransaction)
+                {
+                    Session.RollbackTransaction();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(string.Format("Can't roll back the transaction for article '{0}', number '{1}'.",
+                                                    artikel?.Id, artikel?.Nr),
+                                 ex);
+
+                return false;
+            }
+        }
     }
 }
